When a cell is switched to edge recording and the camera offers no edge-recording storage, the cell silently ends up with no storage at all. The operator sees edge recording selected and nothing to play, and cannot tell a missing storage from an empty recording. The cell should expose a bindable state saying that edge recording is selected but the current camera has no such storage. It must go away when another storage source or camera is chosen, must never reflect a lookup made for an earlier choice, and should be repainted promptly when it changes.

The edge-recording case in `UpdateDataSourceStorage` fetches the camera's storages and assigns the first one whose type is `EdgeRecording` to `DataSourceViewModel.SerDataStorage`. If the list is null or holds no such entry, that assignment is simply null. The case then breaks with `UseEdgeDataStorage` set to true and no storage behind it. The method knows at that moment that the selection cannot be honoured, and it drops the fact.

Nothing nearby fills the gap. `IsEdgeDataStorageSelected` only compares the selected value with `StorageSource.EdgeRecording`, so it is true for a camera with edge storage and for one without. A view bound to it has no way to explain an empty cell. What I need is a second state next to it that carries the outcome of the lookup, and I call it `IsEdgeDataStorageMissing`.

I considered having a view look at `SerDataStorage` directly and treat null as missing. That does not work, because the flags are already applied while the storages are being fetched, so null there can also mean that the answer has not arrived. The doc comment also says that None clears the storage, which makes null ambiguous again. Reverting the selection to another source when the lookup fails is another option, but it would override what the operator chose and change `CellInfo.DataStorageSource`. A read-only state leaves the choice alone and lets the view decide how to present it.

The lookup is awaited, so the cell can move on in the meantime. I keep the source that was queried in a local, and after the await I record the result only if edge recording is still selected and `DataSource` is still that same source. A late answer for an earlier camera therefore neither raises the warning on the new one nor wipes a warning that the new camera's own lookup has already set. The assignment to `SerDataStorage` itself stays unconditional, as it is now; changing which run wins there is a separate question.

The state also has to clear at the right moments. The `SelectedDataStorageSource` setter clears it inside its existing change check, so picking another source removes the warning at once instead of waiting for the storage update. The `DataSource` setter clears it only when the reference really differs. That setter has no equality guard, and clearing on every assignment would drop a valid warning when the same camera is set again, possibly with no new lookup to bring it back. I take the comparison before the field is overwritten and clear afterwards, so a listener that reads `DataSource` during the notification gets the new source.

There is one more path to cover. The selected value lives in `CellInfo`, so it could probably change without passing through the setter, for instance if the whole cell info is replaced. For that reason `UpdateDataSourceStorage` also clears the state at its start whenever edge recording is not selected, ahead of the early return for a null `DataSourceViewModel`. When edge recording is selected I do not reset it there, because a repeated update on the same camera would otherwise make the warning blink off and on again around the await.

Take a camera whose lookup returns a single storage of some other type. Today `SerDataStorage` becomes null, `IsEdgeDataStorageSelected` is true, and that is all a binding can learn. With the new lines `SerDataStorage` is still null and `IsEdgeDataStorageMissing` becomes true. If the lookup returns one storage of type `EdgeRecording`, that storage is assigned exactly as before and the new state is false. A null list behaves like the first example.

If `GetAllDataStoragesAsync` throws, the exception leaves the method as it does today and the state keeps its previous value. I think that is right: a failed query says nothing about whether the storage exists, and claiming it is missing would be a guess. The lifecycle code that awaits `UpdateDataSourceStorage()` needs no change, since the signature and the returned task are the same.

The warning will most likely be drawn in the cell overlay, and an idle cell probably does not repaint by itself. So the setter acts only on a real change and then calls `UseHigherRefreshRateForTime` with `OVERLAY_REFRESH_RATE_DELAY` and `RefreshRate.Max` before it notifies. The visible side effect is a short rise in the refresh rate when the state flips. Cells whose state never changes are untouched. The setter is private, because only the lookup and the three clearing points have any business writing it.

A test should pin down the two lookup results above plus the null list. It should then switch from edge recording to another source and expect false straight away, and reassign the same camera and expect the state to survive. The most valuable case holds the lookup task open, changes the camera, completes the task with an empty list, and expects the state to remain false.

@@ -6,7 +6,8 @@
  * dialog and the stats panel. `UseHigherRefreshRateForTime` raises it briefly and schedules that
  * recomputation on the UI scheduler. `EnterMode` and `LeaveMode` track `LastInputMode` and swap
  * the controller behind `CurrentPtzController`, and the playback toggles call the playback manager
- * before updating mode and hover-control timers.
+ * before updating mode and hover-control timers. `UpdateDataSourceStorage` applies the selected
+ * storage source and records in `IsEdgeDataStorageMissing` when the camera has no edge storage.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,15 @@
             // below, including the messenger broadcast and navigation update.
             private set
             {
+                var sourceChanged = _dataSource != value;
                 _dataSource = value;
+
+                // A missing edge storage was established for the previous source only. Reassigning
+                // the same source keeps the result, since it still applies.
+                if (sourceChanged)
+                {
+                    IsEdgeDataStorageMissing = false;
+                }
 
                 if (_dataSource != null)
                 {
@@ -505,12 +514,36 @@
                     CellInfo.DataStorageSource = value;
                     NotifyPropertyChanged("SelectedDataStorageSource");
                     NotifyPropertyChanged("IsEdgeDataStorageSelected");
+                    // The result of an earlier edge lookup does not apply to the new selection.
+                    IsEdgeDataStorageMissing = false;
                 }
             }
         }
         public bool IsEdgeDataStorageSelected
         {
             get { return SelectedDataStorageSource == StorageSource.EdgeRecording; }
+        }
+
+        private bool _isEdgeDataStorageMissing;
+
+        /// <summary>
+        /// True when edge recording is selected but the current data source returned no
+        /// edge-recording storage. Stays false until the lookup has completed.
+        /// </summary>
+        public bool IsEdgeDataStorageMissing
+        {
+            get { return _isEdgeDataStorageMissing; }
+            private set
+            {
+                // Only a real change boosts the refresh rate, so the overlay repaints with the new
+                // state, and notifies.
+                if (_isEdgeDataStorageMissing != value)
+                {
+                    _isEdgeDataStorageMissing = value;
+                    UseHigherRefreshRateForTime(OVERLAY_REFRESH_RATE_DELAY, RefreshRate.Max);
+                    NotifyPropertyChanged("IsEdgeDataStorageMissing");
+                }
+            }
         }
 
         /// <summary>
@@ -550,10 +583,18 @@
         /// <summary>
         /// Maps the selected storage source onto flag combinations on DataSourceViewModel. None and
         /// unknown values both clear the storage and the encoding ID. DownloadedClips and
-        /// EdgeRecording leave the encoding ID as it was.
+        /// EdgeRecording leave the encoding ID as it was. EdgeRecording also updates
+        /// IsEdgeDataStorageMissing from the storages the data source returns.
         /// </summary>
         private async Task UpdateDataSourceStorage(bool reloadClips = false)
         {
+            // With edge recording selected the old result stands until the lookup below completes,
+            // so repeating the update does not make the state flicker.
+            if (!IsEdgeDataStorageSelected)
+            {
+                IsEdgeDataStorageMissing = false;
+            }
+
             // can get here if AutoPilotDataSourceInitializer decides selected SDS should be removed - GD2 can get into this state
             if (DataSourceViewModel == null)
             {
@@ -588,8 +629,16 @@
                     // The flags above are already applied while the storages are fetched; if no
                     // edge-recording storage is returned, or the list is null, SerDataStorage ends
                     // up null.
-                    var storages = await DataSource.GetAllDataStoragesAsync();
-                    DataSourceViewModel.SerDataStorage = storages?.FirstOrDefault(ds => ds.DataStorageType == DataStorageType.EdgeRecording);
+                    var queriedSource = DataSource;
+                    var storages = await queriedSource.GetAllDataStoragesAsync();
+                    var edgeStorage = storages?.FirstOrDefault(ds => ds.DataStorageType == DataStorageType.EdgeRecording);
+                    DataSourceViewModel.SerDataStorage = edgeStorage;
+                    // The selection or the source may have changed during the fetch; a late result
+                    // must not be reported for the new one.
+                    if (IsEdgeDataStorageSelected && DataSource == queriedSource)
+                    {
+                        IsEdgeDataStorageMissing = edgeStorage == null;
+                    }
                     break;
                 default:
                     DataSourceViewModel.DownloadedClipsOnly = false;
